Both category-to-icon tables can be modified by any code that reaches them. One stray assignment or removal would change the icon shown for every later claim until the process restarts. Callers should only be able to read them, with all existing lookups unchanged.

Both tables are static readonly fields, but readonly only stops the field from being pointed at another object. Each field is typed as IDictionary and holds a plain Dictionary, so the settable indexer, Add, Remove and Clear are all open to whoever can see the class. These are shared static instances, so a write in one place affects every later lookup. A write during a concurrent lookup is also unsafe, because Dictionary only supports parallel readers while nobody modifies it.

The cause is the declared type, so that is what I change: both fields become IReadOnlyDictionary. Dictionary already implements that interface, so the initializers stay as they are, and System.Collections.Generic covers the name. Wrapping each table in a ReadOnlyDictionary would also defeat a deliberate cast back to a mutable type, but it only turns an ordinary mistaken write into a runtime NotSupportedException if the field stays typed as IDictionary. I prefer the compiler to reject it. A cast can still get around the new type, and I accept that for an internal class.

Take ProfessionCategory.Dental. Today CategoryGroups.TryGetValue returns true with Icons.Dental, but CategoryGroups[ProfessionCategory.Dental] = Icons.Chiropractic also compiles, and after it runs the same lookup gives Icons.Chiropractic. With the new type the lookup still returns true with Icons.Dental, and the assignment no longer compiles because the indexer has no setter.

The icon loader reads both tables through TryGetValue with an out Icons argument, and IReadOnlyDictionary offers the same method, so those calls compile and behave as before. The indexer still throws KeyNotFoundException for a missing category. Code that writes to a table or passes it on as an IDictionary would stop compiling; probably none exists, but a full build has to confirm it. A test should pin a known lookup in each table and a false result for an unmapped category, while the compiler guards the rest.

@@ -18,8 +18,12 @@
   /// give Icons.NaturalTherapies. PhysiotherapyChiropractor maps to the combined
   /// PhysioChiroPodiatry icon rather than to Physiotherapy. Entries go in through Add, so a
   /// duplicate key throws when the class is first initialized.
+  /// <para>
+  /// All callers share this one instance, so it is exposed through a read-only interface. A
+  /// write from outside would change the icon for every later lookup.
+  /// </para>
   /// </summary>
-  public static readonly IDictionary<DetailedCategory, Icons>
+  public static readonly IReadOnlyDictionary<DetailedCategory, Icons>
     DetailedCategoryGroups =
       new Dictionary<DetailedCategory, Icons> {
         { DetailedCategory.ChiropracticOsteopathy,
@@ -67,8 +71,12 @@
   /// <summary>
   /// Holds only the ten profession categories listed. Reading any other category with the indexer
   /// throws KeyNotFoundException, while TryGetValue returns false instead.
+  /// <para>
+  /// Shared and exposed read-only for the same reason as DetailedCategoryGroups. New categories
+  /// belong in the initializer below, not in calling code.
+  /// </para>
   /// </summary>
-  public static readonly IDictionary<ProfessionCategory, Icons> CategoryGroups =
+  public static readonly IReadOnlyDictionary<ProfessionCategory, Icons> CategoryGroups =
     new Dictionary<ProfessionCategory, Icons> {
       { ProfessionCategory.Chiropractic, Icons.Chiropractic },
       { ProfessionCategory.Dental, Icons.Dental },
